The paper size converter takes more code than its job needs. Loading the configured labels is buried several levels deep in an indexed loop, with the same attribute lookup written out twice. Each label is looked up in the dictionary twice when the size list is built, and the check on the incoming value is spread over a cast, a null test and an early return. Please simplify these parts so the rules for skipped and unreadable settings are easy to see. Results, order, log messages and the handling of bad settings must stay exactly as they are.

The converter does two things: `Initialize` fills `_vo2UI` from configuration nodes, and `Vo2Ui` turns a capability entry into a list of labels. Both are small jobs, but the code hides their rules. In `Initialize` the one statement that matters, storing a label under its key, sits inside a `for`, a `try` and an `if`, and the index `i` serves only to fetch `convertorData[i]`.

Two repetitions stand out. The expression `node.Attributes.GetNamedItem(...).Value` is written once for "vo" and once for "ui", differing only in the name. In the list building, `ContainsKey(voKey)` is followed at once by `_vo2UI[voKey]`, so every size that has a label is hashed and searched twice to answer one question. Neither gives a wrong result, but each leaves two expressions that have to agree.

For loading, I want `Initialize` to say only that every node is handled in turn, and to give the handling of one node its own private method, `addPaperSizeLabel`. That method can return early when `Attributes` is null, which flattens the nesting. The attribute read goes into a small static helper, `getAttributeValue`, that takes the name. Turning the loop into a `foreach` while leaving the body in place would remove the index but keep the depth, so I prefer the split.

The placement of the `try` is what needs care. Today it is inside the loop, so one bad node is logged and the next is still read. If I wrapped the whole `foreach` instead, the first bad node would end the loading and every later label would be lost. The `try` therefore belongs in the per-node method, and it has to cover the `node.Attributes` test as well, because a null node in the list fails right there and is caught and logged today.

Take three nodes as an example: one with vo="A4" and ui="A4 sheet", one with vo="A5" and no ui attribute, and one with vo="A3" and ui="A3 sheet". Under the present lines the first is stored, the second makes `GetNamedItem("ui")` return null so that reading `.Value` throws and is logged, and the third is stored. Under the new lines the second node throws inside `getAttributeValue`, the same `catch` logs the same message, and the loop moves on to A3. The dictionary holds A4 and A3 both ways.

I keep reading both attributes into locals before assigning to `_vo2UI[voKey]`, so nothing is stored for a node that is only half readable. I also keep the indexer rather than `Add`. If two nodes carry the same vo value, the later one wins silently today; `Add` would throw on the second and the first label would survive. A null `convertorData` still fails outside any `try`, at the `foreach` now rather than at `convertorData.Count`, and with the same exception type.

In `Vo2Ui` the cast with `as`, the null test and the early return all express one condition: the value is an `ORIGINAL_SIZE_TYPE_CAPABILITY_ENTRY`. A type pattern says that directly and gives me the typed variable at the same time. Passing null or, say, the string "A4" returns null under the present lines, because `vo` ends up null; under the new lines the pattern matches neither, and null is returned again. The comment there speaks of `vo` becoming null, which will no longer describe the code, so I reword it.

For the label lookup, `TryGetValue` answers both whether a label exists and what it is. With the dictionary from the example and a device reporting A3, A5 and A4 in that order, the present lines give "A3 sheet" and "A4 sheet" and log an error for A5. The new lines give the same two strings in the same order and log the same error, since the `else` branch stays as it is. The comment above the test, about unlabelled sizes being left out, remains true.

I notice that the `catch` passes `ex` after the message text, so it is taken as a format argument for a message with no placeholder, and the exception detail probably never reaches the log. Correcting that would change what is logged, which this work is meant to leave alone, so I carry the call over unchanged. Its text begins with "Initialize Exception", and that still fits, because `Initialize` is the place that calls `addPaperSizeLabel`.

Nothing changes for whoever uses the converter: the signatures of `Initialize` and `Vo2Ui` stay, and both new methods are private. I follow the lower-case naming that `getList_ofAvailablePaperSizes` already uses for its private helper. The type pattern and the inline `out` variable need C# 7 or later. The project is probably well past that, but the language version still has to be checked before building.

Tests should pin down the rules that a careless restructuring would break. An unreadable node between two good ones must not cost the later label, a node whose `Attributes` is null must be passed over without an error, and a repeated vo value must end with the last label. For the conversion, a null value and a value of another type must both give null, and a size without a label must be missing from the list while the others keep the device's order.

@@ -26,23 +26,9 @@
 		public void Initialize(List<XmlNode> convertorData, KmwsDeviceController.KmwsProperty torlelinProperty)
 		{
 			// set up the VO/UI dictionary
-			for (int i = 0; i < convertorData.Count; i++)
+			foreach (XmlNode node in convertorData)
 			{
-				try
-				{
-					XmlNode node = convertorData[i];
-					if (node.Attributes != null)
-					{
-						string voKey = node.Attributes.GetNamedItem("vo").Value;
-						string uiValue = node.Attributes.GetNamedItem("ui").Value;
-						_vo2UI[voKey] = uiValue;
-					}
-				}
-
-				catch (Exception ex)
-				{
-					logger.LogError("Initialize Exception while initializing PaperSizeEnumConvertor", ex);
-				}
+				addPaperSizeLabel(node);
 			}
 			_torlelinProperty = torlelinProperty;
 		}
@@ -54,14 +40,10 @@
 		/// <returns>The list of values defined by UI</returns>
 		public object Vo2Ui(object value)
 		{
-			// A null value or a value of another type makes vo null, and null is returned.
-			ORIGINAL_SIZE_TYPE_CAPABILITY_ENTRY vo = value as ORIGINAL_SIZE_TYPE_CAPABILITY_ENTRY;
-			if (vo == null)
-			{
-				return null;
-			}
-
-			return getList_ofAvailablePaperSizes(vo.original_size);
+			// A null value or a value of another type does not match, and null is returned.
+			return value is ORIGINAL_SIZE_TYPE_CAPABILITY_ENTRY vo
+				? getList_ofAvailablePaperSizes(vo.original_size)
+				: null;
 		}
 
 		//helper function
@@ -73,9 +55,9 @@
 				string voKey = value.ToString();
 				// Sizes with no configured label are logged and left out, so the list can be
 				// shorter than the device's capability list.
-				if (_vo2UI.ContainsKey(voKey))
+				if (_vo2UI.TryGetValue(voKey, out string uiValue))
 				{
-					result.Add(_vo2UI[voKey]);
+					result.Add(uiValue);
 				}
 				else
 				{
@@ -85,6 +67,31 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Adds the label configured by one node to the vo to UI dictionary.
+		/// A node without attributes is skipped, and a node that cannot be read is logged
+		/// and skipped, so the remaining nodes are still loaded.
+		/// </summary>
+		/// <param name="node">one setting read from the converter configuration file</param>
+		private void addPaperSizeLabel(XmlNode node)
+		{
+			try
+			{
+				if (node.Attributes == null)
+				{
+					return;
+				}
+
+				string voKey = getAttributeValue(node, "vo");
+				string uiValue = getAttributeValue(node, "ui");
+				_vo2UI[voKey] = uiValue;
+			}
+			catch (Exception ex)
+			{
+				logger.LogError("Initialize Exception while initializing PaperSizeEnumConvertor", ex);
+			}
+		}
 
 		/// <summary>
 		/// Do not support
@@ -98,5 +105,16 @@
             return null;
 		}
 
+		/// <summary>
+		/// Reads one attribute of a configuration node. Throws if the attribute is missing.
+		/// </summary>
+		/// <param name="node">the node to read, which must have attributes</param>
+		/// <param name="name">the name of the attribute</param>
+		/// <returns>The value of the attribute</returns>
+		private static string getAttributeValue(XmlNode node, string name)
+		{
+			return node.Attributes.GetNamedItem(name).Value;
+		}
+
 	}
 }
